The ExpectedException attribute we keep for tests running under NUnit 3 only judges the exception type. A test that expects ArgumentException passes on any ArgumentException, even one raised for an unrelated reason, and NUnit 2's ExpectedMessage and MatchType settings do not compile.

Please support both as optional named settings, with the NUnit 2 MessageMatch kinds: Exact (the default), Contains, Regex and StartsWith. An exception of the right type with the wrong message should fail the test, and the failure text should show the wanted and the actual message. Tests that give no message must behave as they do today.

The attribute hands the expected type to a command that runs the test body and looks at what comes out of it. All that survives the catch block is caughtType, the result of ex.GetType(). The success branch then asks one question, whether expectedType.IsAssignableFrom(caughtType) holds, and sets ResultState.Success. The exception object, and its message with it, is dropped before any verdict is reached, so the check cannot tell two exceptions of the same type apart.

That matters most for broad types. Suppose a test expects ArgumentException because a size is not positive, and the body throws an ArgumentException whose message is "Name is missing" before it gets to the size check. Under the present lines caughtType is ArgumentException, the assignability test is true and the test is green. The author has no way to say more, because Wrap forwards only the type and the attribute offers nothing else to set. NUnit 2 had ExpectedMessage and MatchType for this purpose, and since the file describes itself as a stand-in for NUnit 2's attribute, those are the names people will reach for.

I keep those names and make them settable properties, not extra constructor parameters. Attribute syntax accepts properties as named arguments, so code written for NUnit 2 reads the same, and a use that passes only a type still compiles and leaves both at their defaults. The match kinds need a public enum called MessageMatch in the same namespace. Exact comes first, so it is the value of an unset MatchType. The named arguments are applied when the attribute instance is created, so they are already in place when NUnit calls Wrap, and Wrap can pass them on to the command.

Inside the command I need the exception itself and not just its type. I add a local beside caughtType and assign it on the line next to the GetType call. At that point ex has already been swapped for its inner exception if it was an NUnitException wrapper, so the message I compare belongs to the same exception whose type is judged. Reading the message from the wrapper would be wrong, since it would probably carry NUnit's own wording. I leave caughtType as it is, because the conditions after the catch already rest on it.

The message check belongs inside the branch where the type has already matched. A wrong type then goes on to the existing else-if, and nobody is told about a message when the type is the real problem. When expectedMessage is null the condition short-circuits to success, and the Message property is not even read, so a test without a message gets exactly the verdict it gets now. When the message does not match, the branch sets ResultState.Failure with a text naming the type, the match kind, the wanted message and the actual one. The result is still set on each path, so the summary on Execute about passing only through the success branch stays true. The comment at the top of the file says the type is all that counts, so I extend it.

With the new lines, the example above with ExpectedMessage set to "Size must be positive" fails with: Expected ArgumentException with message (Exact) "Size must be positive" but got "Name is missing". If the body throws an ArgumentException that also carries a parameter name, the framework appends that name to Message, so an Exact comparison with the bare sentence fails. The same sentence with MatchType set to MessageMatch.StartsWith passes. This is the practical reason to bring in the match kinds together with the message, since Exact alone would be awkward for one of the most common exception types.

Some edges need a decision. The plain comparisons are ordinal, because a test verdict should not depend on the culture of the machine that runs it; string.Equals with a comparison argument, IndexOf and StartsWith all take StringComparison.Ordinal. Regex goes through Regex.IsMatch with default options, so it looks for a match anywhere in the message and an author who wants the whole text anchors the pattern. An exception class can override Message and return null, which would break IndexOf, so I compare an empty string in that case. A malformed pattern makes Regex.IsMatch throw from Execute, outside the try block, so it cannot be mistaken for the exception the test is waiting for. I think that is right, because it is a mistake in the test.

I considered leaving the attribute alone and moving such tests to Assert.Throws, which can inspect the message. That means rewriting the body of each test concerned, and sparing people that is probably why this attribute exists. I also leave out the other NUnit 2 settings, since nothing here calls for them and each would bring rules of its own.

Tests should pin down the verdict for a right type with a right and a wrong message under each of the four kinds, and the unchanged success when no message is given. One case should use a wrong type together with an ExpectedMessage, to fix that the type is what gets reported. Another should throw an ArgumentException with a parameter name, to show Exact failing where StartsWith passes. The failing cases cannot simply be decorated test methods, as those would turn the run red, so they have to execute the wrapped command and inspect the result it returns.

@@ -1,11 +1,23 @@
 // NUnit 2's [ExpectedException] for the test projects that run under NUnit 3: the test passes only when its
-// body throws the named exception type (or one derived from it).
+// body throws the named exception type (or one derived from it), with the expected message if one is given.
 namespace NUnit.Framework
 {
     using System;
+    using System.Text.RegularExpressions;
     using NUnit.Framework.Interfaces;
     using NUnit.Framework.Internal;
     using NUnit.Framework.Internal.Commands;
+
+    /// <summary>
+    /// How ExpectedMessage is compared with the message of the thrown exception.
+    /// </summary>
+    public enum MessageMatch
+    {
+        Exact,
+        Contains,
+        Regex,
+        StartsWith
+    }
 
     /// <summary>
     /// Applies once per test method and is not inherited. NUnit calls Wrap when it builds the
@@ -25,19 +37,35 @@
             this.expectedExceptionType = exceptionType;
         }
 
+        /// <summary>
+        /// The message the thrown exception must carry. When null, only the type is checked.
+        /// </summary>
+        public string ExpectedMessage { get; set; }
+
+        /// <summary>
+        /// The way ExpectedMessage is compared; Exact unless set.
+        /// </summary>
+        public MessageMatch MatchType { get; set; }
+
         public TestCommand Wrap(TestCommand command)
         {
-            return new ExpectedExceptionCommand(command, this.expectedExceptionType);
+            return new ExpectedExceptionCommand(command, this.expectedExceptionType, this.ExpectedMessage, this.MatchType);
         }
 
         private sealed class ExpectedExceptionCommand : DelegatingTestCommand
         {
             private readonly Type expectedType;
 
-            public ExpectedExceptionCommand(TestCommand innerCommand, Type expectedType)
+            private readonly string expectedMessage;
+
+            private readonly MessageMatch matchType;
+
+            public ExpectedExceptionCommand(TestCommand innerCommand, Type expectedType, string expectedMessage, MessageMatch matchType)
                 : base(innerCommand)
             {
                 this.expectedType = expectedType;
+                this.expectedMessage = expectedMessage;
+                this.matchType = matchType;
             }
 
             /// <summary>
@@ -48,6 +76,7 @@
             public override TestResult Execute(TestExecutionContext context)
             {
                 Type caughtType = null;
+                Exception caught = null;
                 try
                 {
                     this.innerCommand.Execute(context);
@@ -62,6 +91,7 @@
                     }
 
                     caughtType = ex.GetType();
+                    caught = ex;
                 }
 
                 // Example: with ArgumentException expected, a thrown ArgumentNullException passes.
@@ -69,7 +99,15 @@
                 // got InvalidOperationException".
                 if (caughtType != null && this.expectedType.IsAssignableFrom(caughtType))
                 {
-                    context.CurrentResult.SetResult(ResultState.Success);
+                    // The message is read only when the test asks for one.
+                    if (this.expectedMessage == null || this.MessageMatches(caught.Message ?? string.Empty))
+                    {
+                        context.CurrentResult.SetResult(ResultState.Success);
+                    }
+                    else
+                    {
+                        context.CurrentResult.SetResult(ResultState.Failure, string.Format("Expected {0} with message ({1}) \"{2}\" but got \"{3}\"", this.expectedType.Name, this.matchType, this.expectedMessage, caught.Message));
+                    }
                 }
                 else if (caughtType != null)
                 {
@@ -83,6 +121,21 @@
 
                 return context.CurrentResult;
             }
+
+            private bool MessageMatches(string message)
+            {
+                switch (this.matchType)
+                {
+                    case MessageMatch.Contains:
+                        return message.IndexOf(this.expectedMessage, StringComparison.Ordinal) >= 0;
+                    case MessageMatch.Regex:
+                        return Regex.IsMatch(message, this.expectedMessage);
+                    case MessageMatch.StartsWith:
+                        return message.StartsWith(this.expectedMessage, StringComparison.Ordinal);
+                    default:
+                        return string.Equals(message, this.expectedMessage, StringComparison.Ordinal);
+                }
+            }
         }
     }
 }
